Journal alerts can be lost or shown twice. After each reply, the next query starts 5 ms past the stamp of whichever item came last. An alert stamped inside those 5 ms but not in that reply is never fetched. If the last item is not the newest, alerts already shown are fetched and published again. Operators rely on these alerts, so each one that the service returns should be published once, whatever order the items arrive in, and near-simultaneous alerts should get another chance to arrive. Look-alike alerts within one reply must all still appear, and polling must keep moving forward.

The reply handler does two jobs inside one loop. It publishes every item it receives, and it sets `_lastTime` to that item's `DataTimeStamp` plus 5 ms. The next query uses `_lastTime` as its start. So one moving time is the only protection against showing an alert twice, and it is also what decides which alerts can ever be seen. Those two needs pull against each other, and both faults come from that.

The first fault is loss. Take alert A stamped 10:00:00.000 in one reply, and alert B stamped 10:00:00.003 that reaches the journal just after that reply is built. Under the present lines `_lastTime` becomes 10:00:00.005, the next query starts there, and B lies before the window. No later query goes back, so B is never published. The same happens if the service caps the size of a reply, which it probably does, and the cut falls between two alerts a few milliseconds apart.

The second fault is repetition. The assignment is unconditional, so the last item in the loop wins, not the newest one. Suppose a reply holds 10:00:04.000 and then 10:00:01.000. The present lines leave `_lastTime` at 10:00:01.005, the next query covers 10:00:04.000 again, and that alert is published a second time. I still have to check which direction the service sorts in. If it is always oldest first this case stays dormant, but the loop should not depend on that.

Simply shrinking the 5 ms step does not solve it. With no step at all, the newest alert probably comes back on every poll and is published each time; with a smaller step, the gap is narrower but still there. The real cure is to separate the two jobs: let the start time sit on the newest stamp, and let a record of what has gone out decide whether an item is new.

I also consider starting each query a few seconds before the newest stamp, to catch stragglers more generously. I reject that. If replies are capped and a burst fills the overlap, the service could return the same known alerts every time and the start would never move. Starting exactly at the newest stamp keeps the repeated part as small as it can be and still closes the gap that I can demonstrate from the code.

The record needs an identity for an alert. The loop uses the message, the device name, the device id and the stamp, and I see no journal id there to rely on. So the key is a tuple of the stamp, the device id as text, and the display string, which already combines message and device name. Formatting the id by interpolation avoids any assumption about its exact type. Tuples bring value equality with them, so no extra type is needed.

That key is not guaranteed unique. Two items with the same stamp, device and message in one reply are both published today, and a plain set would silently swallow the second. I therefore keep a count per key and compare it with how many times the key has occurred in the current reply. On the first reply the twins have occurrences 0 and 1 against published counts 0 and 1, so both go out. If both come back, 0 and 1 are below 2, and neither is repeated.

Running A and B through the new lines: after the first reply `_lastTime` is 10:00:00.000, so the next query starts there and, provided the service includes its start bound, returns A and B. A is known and skipped, B is published, and `_lastTime` moves to 10:00:00.003. For the reversed reply, 10:00:04.000 sets the mark and 10:00:01.000 cannot pull it back, so the next query starts at 10:00:04.000 and finds only a known alert.

Polling must not circle round that known alert for ever. When a reply contains items but none of them is new, `_lastTime` steps on by the same 5 ms, so 10:00:04.000 becomes 10:00:04.005. This gives neighbours one more query to appear and then falls back to the present spacing. It also means that a capped reply full of identical stamps cannot block the poll. The price is that a neighbour recorded later than that extra query can still be missed; this is a bounded second chance, not a promise about arbitrarily late writes. An empty reply leaves the mark where it is.

The record must not grow for the life of the client. After each reply I drop keys whose stamp is more than 5 ms behind `_lastTime`, since the next query does not ask for them. I keep that small margin in case the service rounds the start time down slightly. Adding the margin to the key's stamp, and not subtracting it from `_lastTime`, matters too: before any alert is seen `_lastTime` is `DateTime.MinValue`, and subtracting from that throws.

The surrounding behaviour stays put. `_requestPending` is still cleared after the reply is handled and in the fault callback, so the record is only touched by one reply at a time. The five-minute lookback still applies while `_lastTime` is `DateTime.MinValue`, and the UTC marking of the start is untouched. The container registers this class behind `IJournalAlertsController`, so the constructor and public members keep their shape. The comments that say the next query starts after each item need to change with the code.

Tests can drive this with a fake manager that captures the start time and the reply callback. They should pin down that B at 3 ms after A is published once, that a newest-first reply repeats nothing, that twins in one reply both go out and do not return, and that a reply of only known alerts moves the next start by exactly 5 ms. One more should send an empty first reply and check that the following query still looks back about five minutes.

@@ -2,10 +2,14 @@
  * Polls the casino manager for journal alerts every five seconds and publishes each alert. The
  * published alert carries a message naming the device, the item's timestamp, and the device looked
  * up by its id. Only one query is in flight at a time; the reply or fault callback clears the
- * pending flag. The reply also moves _lastTime past each item's timestamp so the next query starts
- * after it. Run creates the timer and Stop tears it down, so Stop needs a prior Run.
+ * pending flag. The reply also moves _lastTime up to the newest timestamp seen, and the next query
+ * starts there, so alerts stamped close together are not lost. Alerts that come back because of
+ * this are recognised and not published again. Run creates the timer and Stop tears it down, so
+ * Stop needs a prior Run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Desktop.Valnodex.Modules.CasinoConnect.Services;
 using CALVATRO.VALNODEX.Client.Casino.CasinoConnect.v1_0.Managers;
 using Desktop.Valnodex.Common.Controllers;
@@ -17,6 +21,11 @@
 {
     public class JournalAlertsController : IJournalAlertsController
     {
+        /// <summary>
+        /// How far the query start steps on once a reply brings nothing but known alerts.
+        /// </summary>
+        private const int StampStepMilliseconds = 5;
+
         //services injected
         private readonly IAlertEventService _alertEventService;
         private readonly ICasinoConnectManager _casinoManager;
@@ -31,10 +40,14 @@
         /// </summary>
         protected bool _requestPending;
         /// <summary>
-        /// MinValue marks that no alert has been seen yet; the first poll uses it to choose a
-        /// five-minute lookback.
+        /// Start of the next query. MinValue marks that no alert has been seen yet; the first poll
+        /// uses it to choose a five-minute lookback.
         /// </summary>
         private DateTime _lastTime = DateTime.MinValue;
+        /// <summary>
+        /// How often each recent alert was published, keyed by timestamp, device id and message.
+        /// </summary>
+        private readonly Dictionary<Tuple<DateTime, string, string>, int> _publishedAlerts = new Dictionary<Tuple<DateTime, string, string>, int>();
 
 
         public JournalAlertsController(IAlertEventService alertEventService, ICasinoConnectManager casinoManager, ICasinoGamingDeviceRepository casinoGamingDeviceRepository)
@@ -58,18 +71,7 @@
 
             Action<JournalAlertViewQueryResults> reply = result =>
             {
-                foreach (var item in result.JournalAlertEvents)
-                {
-                    var displayString = $"{item.AlertMessage} @ {item.GamingDeviceName}";
-                    var alertGamingDevice = _casinoGamingDeviceRepository.GetByEntityId(item.GamingDeviceId);
-                    var alertTime = item.DataTimeStamp;
-
-                    _alertEventService.PublishAlert(displayString, alertTime, alertGamingDevice);
-                    // Each item moves the next start time 5 ms past its own stamp. For example, an
-                    // item stamped 10:00:00.000 makes the next query start at 10:00:00.005, so
-                    // that item is not fetched again.
-                    _lastTime = item.DataTimeStamp.AddMilliseconds(5);
-                }
+                PublishNewAlerts(result);
                 _requestPending = false;
             };
 
@@ -79,7 +81,8 @@
             };
 
             // The first poll starts five minutes back from now. Later polls start at _lastTime,
-            // marked as UTC to match the UtcNow-based end of the window.
+            // marked as UTC to match the UtcNow-based end of the window. That can be the stamp of
+            // an alert already published, which the reply then skips.
             var startTime = _lastTime == DateTime.MinValue ? DateTime.UtcNow.AddMinutes(-5) : DateTime.SpecifyKind(_lastTime, DateTimeKind.Utc);
             
             // The query window ends five minutes after now, and the reply and fault callbacks
@@ -87,6 +90,56 @@
             _casinoManager.JournalAlertSubmitQuery(DateTime.UtcNow.AddMinutes(5), startTime, default(Guid?), new string[] {}, 30, 0, 30, "DataTimeStamp", reply, fault);
         }
     
+
+        private void PublishNewAlerts(JournalAlertViewQueryResults result)
+        {
+            var occurrences = new Dictionary<Tuple<DateTime, string, string>, int>();
+            var anyPublished = false;
+
+            foreach (var item in result.JournalAlertEvents)
+            {
+                var displayString = $"{item.AlertMessage} @ {item.GamingDeviceName}";
+                var alertTime = item.DataTimeStamp;
+                if (!MarkPublished(Tuple.Create(alertTime, $"{item.GamingDeviceId}", displayString), occurrences))
+                    continue;
+
+                var alertGamingDevice = _casinoGamingDeviceRepository.GetByEntityId(item.GamingDeviceId);
+                _alertEventService.PublishAlert(displayString, alertTime, alertGamingDevice);
+                anyPublished = true;
+
+                // Only a newer stamp moves the start, so the order of the items does not matter.
+                if (alertTime > _lastTime)
+                    _lastTime = alertTime;
+            }
+
+            // Nothing new at this start time: step past it, so the same alerts are not fetched forever.
+            if (occurrences.Count > 0 && !anyPublished)
+                _lastTime = _lastTime.AddMilliseconds(StampStepMilliseconds);
+
+            // Alerts well before the next start are not asked for again and can be forgotten.
+            var outdated = _publishedAlerts.Keys.Where(k => k.Item1.AddMilliseconds(StampStepMilliseconds) < _lastTime).ToList();
+            foreach (var alert in outdated)
+                _publishedAlerts.Remove(alert);
+        }
+
+        /// <summary>
+        /// Returns false if this occurrence of the alert was published before. Look-alike alerts
+        /// within one reply count as separate occurrences.
+        /// </summary>
+        private bool MarkPublished(Tuple<DateTime, string, string> alert, Dictionary<Tuple<DateTime, string, string>, int> occurrences)
+        {
+            int seen;
+            occurrences.TryGetValue(alert, out seen);
+            occurrences[alert] = seen + 1;
+
+            int published;
+            _publishedAlerts.TryGetValue(alert, out published);
+            if (seen < published)
+                return false;
+
+            _publishedAlerts[alert] = seen + 1;
+            return true;
+        }
 
         public void Run()
         {
